Linking several tags to one resource today means one call per tag, each committing on its own. If a later tag is missing or refused, the earlier ones are already saved. Callers need to link a set of tags at once, all or nothing.

Each tag change goes through AddTag. It loads the resource and the tag, raises DATA_NOT_FOUND for either one, asks ValidateAddTag, calls resource.AddTag and commits. That is correct for one tag, but every call is its own unit of work. A caller that wants tags 3 and 7 on resource 5 calls AddTag(5, 3) and then AddTag(5, 7). If tag 7 does not exist, the second call throws DATA_NOT_FOUND for "Tag" with 7, but tag 3 is already committed. The resource is left half-tagged, and the caller has to undo it by hand.

I want a batch method, AddTags(resourceId, tagIds), next to AddTag. It loads the resource once and runs the same checks for each tag in the same order: null tag gives DATA_NOT_FOUND, then ValidateAddTag, then resource.AddTag. It calls _unitOfWork.Commit only after the loop. Calling AddTag in a loop would keep the per-tag commits, which is exactly the problem. So the loop repeats the steps inline against the one loaded resource. The header comment promises that an error throws before Commit, and that stays true for the whole batch. I extend the header to say so.

Edge cases. A null list is rejected with the same argument guard the file uses elsewhere. Repeated ids go through Distinct, so [3, 3, 7] links 3 and 7 once each. Without that, the second 3 would probably be refused by ValidateAddTag, because the tag is already linked in memory. An empty list still checks that the resource exists and then commits with no changes. The resource is still checked before any tag, as in AddTag, so a missing resource wins over a missing tag. The method sits on the class only. Putting it on IResourceService would be a separate step, and existing registrations are unaffected.

Examples. AddTags(5, [3, 7]) with both tags present links both and commits once. AddTags(5, [3, 7]) with tag 7 missing throws DATA_NOT_FOUND for "Tag", 7 before Commit, so tag 3 is not persisted, unlike the two-call sequence today. A test should pin down both cases: Commit called exactly once on success and never on failure, and a list with a duplicate id succeeding.

@@ -4,7 +4,8 @@
  * within a project and map it through the adapter. Each link or property change follows one order:
  * load the resource and the related entity, raise DATA_NOT_FOUND for either missing, ask the
  * resource's matching Validate method, mutate, then commit once. An error at any step throws
- * before Commit.
+ * before Commit. Several tags can also be linked in one call: each goes through the same checks
+ * and the whole batch is committed once, so a failing tag leaves nothing committed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,6 +121,28 @@
             _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Links several tags in one unit of work. Repeated ids are linked once. Each tag gets the
+        /// same DATA_NOT_FOUND and ValidateAddTag checks as AddTag, and a failure on any of them
+        /// throws before the single Commit.
+        /// </summary>
+        public void AddTags(int resourceId, List<int> tagIds)
+        {
+            tagIds.ThrowArgumentExceptionIfNull("tagIds");
+
+            var resource = _resourceRepository.GetResourceById(resourceId);
+            resource.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Resource", resourceId);
+            foreach (var tagId in tagIds.Distinct())
+            {
+                var tag = _tagRepository.GetTagById(tagId);
+                tag.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Tag", tagId);
+                var validResult = resource.ValidateAddTag(tag);
+                validResult.ThrowBusinessExceptionIfError();
+                resource.AddTag(tag);
+            }
+            _unitOfWork.Commit();
+        }
+
         public void RemoveTag(int resourceId, int tagId)
         {
             var resource = _resourceRepository.GetResourceById(resourceId);
